Exporting the same unchanged document twice gives two different KiCad schematics and two different netlists, because every element identifier is random and the netlist carries the time of export. A part's identifier in the netlist also never matches its symbol in the schematic, so KiCad cannot tie the two together. An unchanged document should export to identical text every time, with the netlist dated from the document's own update time, and each part should have one identifier in both outputs. Where several components share a reference, the export result should warn about it.

Every identifier in both outputs comes from Guid.NewGuid(): the sheet, each symbol, each pin, each wire, each label, and the tstamp of each netlist component. Nothing about the document feeds into them, so two exports of the same document differ in every one of those places. The netlist adds a second source of drift, since its date is DateTime.UtcNow at the moment of generation. Anyone who keeps exports under version control sees noise on every run, and a real change is buried in it.

The more serious consequence is the link between the two texts. KiCad can match netlist parts to symbols and footprints by identifier, which lets a reference be renumbered without losing placement. Export calls the two generators separately, and each draws its own random value for the same component. For a component R1 the symbol's uuid and the netlist's tstamp are therefore two unrelated values even within a single result, and both are replaced on the next export.

One way out is to generate random identifiers once and pass them to both generators. That repairs the link inside one Export call, but not across exports, and it does nothing for someone who calls GenerateKiCadSchematic and GenerateKiCadNetlist directly, since both are public. Storing identifiers in the document would be the most durable answer, but it means changing the model and probably the saved format, which is far more than this problem needs.

So I derive each identifier from what the element is. A small private class, ElementIdSource, builds a key from the document name, the kind of element and the element's own distinguishing text, hashes it, and turns the first sixteen bytes into a Guid. Each generator creates its own instance from the document. They share no state, yet they arrive at the same answer for the same symbol because the inputs are the same.

The choice of key matters more than the hash. A symbol uses its component Id, and a pin uses the component Id together with the pin id. A label uses the net name. A wire uses its printed end points and not its position in the list, so inserting another net ahead of it leaves it alone. Moving a wire does give it a new identifier, which I accept, because a wire has no other identity in the data these lines use.

The document name is part of every key so that R1 in two differently named designs does not share an identifier. The price is that renaming a document gives every element a new one, and two unnamed documents with the same references overlap. I use the raw name and not the title each generator prints, because the two generators substitute different fallback titles for a blank name. If those fallback titles were hashed, a document with a blank name would silently lose the link between the files.

Joining the pieces with a plain separator would let different pieces run together, for instance when a component Id contains the separator. I prefix each piece with its length instead. For a document named "Blinker", the symbol R1 has the key 7:Blinker6:symbol2:R11:1, where the final piece is the occurrence number. That layout is effectively a contract from now on, since altering it would change every identifier, and the comment in the class says so.

The occurrence number handles repeats. Two components can both be called R1, and a purely content-based identifier would then appear twice in one file, which is worse than random. The source counts how often each base key has been issued and puts the count in the hashed text, so the first R1 and the second R1 differ. Both generators walk doc.Components in order, and each asks for a symbol identifier exactly once per component, so the first R1 in the schematic is also the first R1 in the netlist.

That arrangement is only as stable as the order of the components, and the user ought to know. KiCadExportResult already has a Warnings list that starts empty, so Export now adds one message per reference held by more than one component, giving the reference and the count. Blank references are grouped in the same way and shown as (blank). The comparison is exact, matching the keys, so r1 and R1 are two references and produce no warning. Repeated pin ids and net names are numbered too, but I leave those without a message, because a component reference is what people use to find a part.

For the hash I take SHA-256 and set the version nibble to 8, the value reserved for application-defined UUIDs, along with the usual variant bits. The Guid constructor reads its first groups in little-endian order, so the version sits in the high half of byte 7, not byte 6. Printing still uses the same default Guid format as before, so the text keeps its shape. KiCad should treat the value as opaque, though opening an export in it is worth doing once.

The netlist date becomes doc.Metadata.Updated, formatted with the invariant culture, the same source the schematic's date uses. A document updated at 14:07:09 on 5 March 2024 gives 2024-03-05T14:07:09 on every export, where today it gives whatever moment the export ran. I print the stored value as it is and do not convert it, because I would be guessing at its time zone. Whether some callers refresh Updated just before exporting still has to be checked; if they do, the date will move with it, and rightly so.

Take a concrete pair: "Blinker" with one component R1 and a wire from (100, 250) to (200, 250). At present two exports give R1 four unrelated random values, two in schematics and two in netlists, and the wire gets a fresh one each time. Afterwards all four R1 values are equal. The wire's key carries the end points 20.00 50.00 40.00 50.00, so its identifier repeats until it is moved or the document is renamed.

The MCP server writes SchematicContent or NetlistContent to disk and previews the first 200 characters. Both remain plain strings with the same structure, and no public signature changes, so it keeps working as it does. It does not have to read Warnings for the output to be correct, although surfacing them there later would be sensible.

Tests should pin the behaviour and not particular hash values, with perhaps one fixed identifier to guard the key layout. Exporting twice must give equal strings for both texts. The symbol uuid for a reference must equal its tstamp in the netlist, including when the two generators are called directly and when the name is blank. Two components named R1 must receive distinct identifiers, agree across the files in order, and produce exactly one warning with a count of 2. Finally, adding an unrelated net ahead of an existing one must leave the existing wire's identifier unchanged.

@@ -4,8 +4,9 @@
  * symbol and a footprint for each part through MapToKiCadLibSymbol and MapToIpcFootprint. These
  * match on definition id, reference prefix or name in a fixed order, fall back to BomManager, and
  * finally produce a pin-header part sized by pin count. All quoted text passes through
- * EscapeSExpr, and every element gets a new random UUID, so repeated exports of the same document
- * differ.
+ * EscapeSExpr. Every element gets a UUID derived from the document name and the element's own
+ * content, so repeated exports of the same document are identical and a component carries the same
+ * UUID in the schematic and in the netlist.
  */
 namespace Bastion.Core.Export
 {
@@ -13,12 +14,14 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Security.Cryptography;
     using System.Text;
     using Bastion.Core.Models;
     using Bastion.Core.Bom;
 
     /// <summary>
-    /// Result of one export; Warnings starts empty and nothing shown here adds to it.
+    /// Result of one export; Warnings holds one message for each reference that more than one
+    /// component uses, and is empty when all references are distinct.
     /// </summary>
     public class KiCadExportResult
     {
@@ -32,18 +35,22 @@
     public class KiCadExporter
     {
         /// <summary>
-        /// Counts come straight from the document's collections; the two texts are generated
-        /// separately, each with its own random UUIDs.
+        /// Counts come straight from the document's collections. The two texts are generated
+        /// separately, but both derive their UUIDs from the document, so a component's symbol and
+        /// its netlist entry agree.
         /// </summary>
         public KiCadExportResult Export(SchematicDocument doc)
         {
-            return new KiCadExportResult
+            var result = new KiCadExportResult
             {
                 ComponentCount = doc.Components.Count,
                 NetCount = doc.Nets.Count,
                 SchematicContent = GenerateKiCadSchematic(doc),
                 NetlistContent = GenerateKiCadNetlist(doc)
             };
+
+            result.Warnings.AddRange(DescribeSharedReferences(doc));
+            return result;
         }
 
         public string GenerateKiCadSchematic(SchematicDocument doc)
@@ -55,9 +62,11 @@
             // culture, so it is always year-month-day.
             string dateStr = doc.Metadata.Updated.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+            var ids = new ElementIdSource(doc);
+
             sb.AppendLine("(kicad_sch (version 20231120) (generator \"Bastion Circuit Designer\")");
             sb.AppendLine();
-            sb.AppendLine($"  (uuid \"{Guid.NewGuid()}\")");
+            sb.AppendLine($"  (uuid \"{ids.ForSheet()}\")");
             sb.AppendLine();
             sb.AppendLine("  (paper \"A4\")");
             sb.AppendLine();
@@ -87,7 +96,8 @@
                 // separator is always a dot.
                 sb.AppendLine(FormattableString.Invariant($"  (symbol (lib_id \"{kicadLibSymbol}\") (at {posXmm:F2} {posYmm:F2} {rotationDegrees}) (unit 1)"));
                 sb.AppendLine("    (in_bom yes) (on_board yes) (dnp no)");
-                sb.AppendLine($"    (uuid \"{Guid.NewGuid()}\")");
+                // The netlist writes this same UUID as the component's tstamp.
+                sb.AppendLine($"    (uuid \"{ids.ForSymbol(comp)}\")");
                 // The reference text sits 2.54 mm above the symbol origin and the value 2.54 mm
                 // below it; the footprint property is placed at the origin and hidden.
                 sb.AppendLine(FormattableString.Invariant($"    (property \"Reference\" \"{EscapeSExpr(refDes)}\" (at {posXmm:F2} {posYmm - 2.54:F2} 0)"));
@@ -103,7 +113,7 @@
                 // Adds one pin entry per component pin, each with its own UUID.
                 foreach (var pin in comp.Pins)
                 {
-                    sb.AppendLine($"    (pin \"{EscapeSExpr(pin.PinId)}\" (uuid \"{Guid.NewGuid()}\"))");
+                    sb.AppendLine($"    (pin \"{EscapeSExpr(pin.PinId)}\" (uuid \"{ids.ForPin(comp, pin.PinId)}\"))");
                 }
 
                 sb.AppendLine("  )");
@@ -120,9 +130,13 @@
                     double x2mm = seg.X2 * 0.2;
                     double y2mm = seg.Y2 * 0.2;
 
+                    // A wire is identified by its printed end points, so it keeps its UUID when
+                    // other nets or segments are added around it.
+                    string endPoints = FormattableString.Invariant($"{x1mm:F2} {y1mm:F2} {x2mm:F2} {y2mm:F2}");
+
                     sb.AppendLine(FormattableString.Invariant($"  (wire (pts (xy {x1mm:F2} {y1mm:F2}) (xy {x2mm:F2} {y2mm:F2}))"));
                     sb.AppendLine($"    (stroke (width 0) (type default))");
-                    sb.AppendLine($"    (uuid \"{Guid.NewGuid()}\")");
+                    sb.AppendLine($"    (uuid \"{ids.ForWire(endPoints)}\")");
                     sb.AppendLine("  )");
                 }
 
@@ -138,7 +152,7 @@
 
                     sb.AppendLine(FormattableString.Invariant($"  (label \"{EscapeSExpr(net.Name)}\" (at {xmm:F2} {ymm:F2} 0)"));
                     sb.AppendLine($"    (effects (font (size 1.27 1.27)))");
-                    sb.AppendLine($"    (uuid \"{Guid.NewGuid()}\")");
+                    sb.AppendLine($"    (uuid \"{ids.ForLabel(net.Name)}\")");
                     sb.AppendLine("  )");
                 }
             }
@@ -156,12 +170,15 @@
             var sb = new StringBuilder();
             string safeName = string.IsNullOrWhiteSpace(doc.Metadata.Name) ? "Bastion Circuit" : doc.Metadata.Name;
 
+            var ids = new ElementIdSource(doc);
+            // Like the schematic, the netlist is dated from the document's Updated time, so an
+            // unchanged document always gives the same text.
+            string dateStr = doc.Metadata.Updated.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+
             sb.AppendLine("(export (version \"E\")");
             sb.AppendLine("  (design");
             sb.AppendLine($"    (source \"{EscapeSExpr(safeName)}.kicad_sch\")");
-            // The netlist date is the current UTC time at export, unlike the schematic, which uses
-            // the document's date.
-            sb.AppendLine($"    (date \"{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ss}\")");
+            sb.AppendLine($"    (date \"{dateStr}\")");
             sb.AppendLine("    (tool \"Bastion Circuit Designer\")");
             sb.AppendLine("    (sheet (number \"1\") (name \"/\") (tstamps \"/\")");
             sb.AppendLine("      (title_block");
@@ -194,7 +211,9 @@
                 sb.AppendLine("      )");
                 sb.AppendLine($"      (libsource (lib \"{libName}\") (part \"{partName}\") (description \"{EscapeSExpr(comp.Name ?? "")}\"))");
                 sb.AppendLine("      (sheetpath (names \"/\") (tstamps \"/\"))");
-                sb.AppendLine($"      (tstamp \"{Guid.NewGuid()}\")");
+                // Equal to the uuid of the component's symbol in the schematic, which lets KiCad
+                // match the two.
+                sb.AppendLine($"      (tstamp \"{ids.ForSymbol(comp)}\")");
                 sb.AppendLine("    )");
             }
 
@@ -303,6 +322,104 @@
         }
 
         /// <summary>
+        /// Gives one message per reference that several components use. Such components are told
+        /// apart only by their order in the document, so reordering them swaps their UUIDs. The
+        /// comparison is exact, as it is for the UUIDs: "r1" and "R1" are different references.
+        /// </summary>
+        private static IEnumerable<string> DescribeSharedReferences(SchematicDocument doc)
+        {
+            foreach (var group in doc.Components.GroupBy(c => c.Id ?? string.Empty, StringComparer.Ordinal))
+            {
+                int count = group.Count();
+                if (count < 2) continue;
+
+                string shown = string.IsNullOrWhiteSpace(group.Key) ? "(blank)" : group.Key;
+                yield return $"Reference {shown} is used by {count} components; KiCad can tell them apart only by their order in the document.";
+            }
+        }
+
+        /// <summary>
+        /// Hands out the UUIDs for one generated text. A UUID is a hash of the document name, the
+        /// kind of element and the element's own content, so separate instances made from the same
+        /// document give the same UUIDs. Elements with equal content are numbered in the order
+        /// they are asked for, which keeps the UUIDs within one text distinct.
+        /// </summary>
+        private sealed class ElementIdSource
+        {
+            private readonly string _documentName;
+            private readonly Dictionary<string, int> _issued = new(StringComparer.Ordinal);
+
+            public ElementIdSource(SchematicDocument doc)
+            {
+                // The stored name is used as it is, not the title printed for a blank name, so
+                // both generators start from the same text.
+                _documentName = doc.Metadata.Name ?? string.Empty;
+            }
+
+            public Guid ForSheet() => Next("sheet");
+
+            /// <summary>
+            /// Must be called once per component, in document order, by every generator; that is
+            /// what keeps components with a shared reference matched between the two texts.
+            /// </summary>
+            public Guid ForSymbol(ComponentInstance comp) => Next("symbol", comp.Id);
+
+            public Guid ForPin(ComponentInstance comp, string pinId) => Next("pin", comp.Id, pinId);
+
+            public Guid ForWire(string endPoints) => Next("wire", endPoints);
+
+            public Guid ForLabel(string netName) => Next("label", netName);
+
+            /// <summary>
+            /// The key layout decides every exported UUID: changing it breaks the match with
+            /// files that were exported earlier.
+            /// </summary>
+            private Guid Next(string kind, params string[] parts)
+            {
+                var key = new StringBuilder();
+                AppendPart(key, _documentName);
+                AppendPart(key, kind);
+                foreach (string part in parts)
+                {
+                    AppendPart(key, part);
+                }
+
+                string baseKey = key.ToString();
+                _issued.TryGetValue(baseKey, out int earlier);
+                int occurrence = earlier + 1;
+                _issued[baseKey] = occurrence;
+
+                AppendPart(key, occurrence.ToString(CultureInfo.InvariantCulture));
+                return HashToGuid(key.ToString());
+            }
+
+            /// <summary>
+            /// Each part is written after its length, as in 2:R1, so different parts can never
+            /// join into the same key. A null part counts as empty.
+            /// </summary>
+            private static void AppendPart(StringBuilder key, string part)
+            {
+                string text = part ?? string.Empty;
+                key.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text);
+            }
+
+            private static Guid HashToGuid(string key)
+            {
+                using var sha = SHA256.Create();
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+
+                byte[] raw = new byte[16];
+                Array.Copy(hash, raw, raw.Length);
+
+                // Version 8 marks an application-defined UUID. Guid reads its third group in
+                // little-endian order, so the version sits in the high half of byte 7.
+                raw[7] = (byte)((raw[7] & 0x0F) | 0x80);
+                raw[8] = (byte)((raw[8] & 0x3F) | 0x80);
+                return new Guid(raw);
+            }
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so the backslash added before a quote
         /// is not doubled again: a"b\c becomes a\"b\\c. Null and empty input both give an empty
         /// string.
